The pixel rendering tests pin down the first frame of each renderer and little after it. Several things are left unchecked:
- Only the first ring segment and the path's end points are verified.
- Nothing shows that the helper stops drawing a renderer that is gone.
- Only the sag at the middle of the vine is checked.
- No test shows the sprite pool bringing back a hidden renderer or growing when more sprites are drawn.
- Quantization is only tried at one position and with small positive angles.
- Jitter is seen for two frames at one pixel size.

Widen these cases so that regressions in later frames, reuse and scaling are caught.

Each test today builds a scene, steps the host two or three times, and checks the state that results. That shows each renderer works the first time. What these renderers are for, though, is running frame after frame, and most of that behaviour goes unchecked. I want each test to carry its scene further, into the cases a game actually reaches.

In the line test, the ring has radius 2 around (0,1,0) with four vertices. Only `Graphics.LastFrame[0]` is checked segment by segment, and it runs from (0,1,2) to (2,1,0).

If the vertices are evenly spaced in that plane, the next two are (0,1,-2) and (-2,1,0). The fourth segment must close back onto (0,1,2). A helper that forgot the closing segment, or drew an open polyline, would still yield five draw calls here if the path happened to add two. So I check segments 1 and 3 by their `_From` and `_To` vectors. Segment 3 is the one that proves the loop closes.

For the path segment, only the end points are checked today. I add the draw matrix origin, which should sit at the midpoint (6,0,0), matching how the first ring segment's matrix sits at (1,1,1). I also check the layer, since the helper's layer should apply to every call and not just the first.

The line test also never shows that draw calls belong to a single frame. `Graphics.LastFrame` is rebuilt per step, as the empty result before the material is set shows. Destroying the ring's object and stepping again should leave exactly one call, the path's segment from (5,0,0). Setting `LineMaterial` back to null should then bring the frame back to empty.

Both follow from what the test already states. The helper submits nothing without a material, and each renderer contributes its own segments. A helper that held on to stale renderers, or cached last frame's calls, would fail here.

For the vine, only the middle vertex (2,-1,0) is checked. The ends matter as much, so I check them too: vertex 0 should be on A at the origin and vertex 4 on B at (4,0,0). A droop that is symmetric between two points at equal height should give vertices 1 and 3 the same y. That y should lie strictly between 0 and -1.

I avoid asserting an exact value for vertex 1, because that depends on the curve the vine uses. The symmetry and the bounds hold for any sensible sag and still catch an off-by-one in the sampling.

The sprite test is where the pool's purpose lives. It proves that an unused renderer is deactivated, not destroyed, but it never proves what deactivating is for. Pooling only pays off if a later frame reuses that renderer.

So I turn `both` back on and ask for one more star through a new counter captured by the `Drawer` closure. The extra stars are drawn after the coin, so draw order stays star, coin, extra. After one step I expect three renderers and three children. The first two should be the very same `SpriteRenderer` instances as `pool[0]` and `pool[1]`, compared with `Assert.Same`. The coin's renderer should be active again and still hold `coin`.

The third renderer should hold the star in blue with the default material and layer 5. It should sit at (-1,3,0), the position passed for the first extra. If the pool ever rebuilt its renderers, or replaced the hidden one instead of reviving it, the `Same` checks fail.

Then I drop back to the star alone and step. The child count should stay at three, with the extra star's renderer inactive. This shows the pool only grows and never shrinks by destroying.

One care point: the test ends by creating a fresh helper and expecting exactly one sprite from it. That only holds if the drawer is back to the star alone. So the reset of `both` and the counter happens before that closing section, and the existing assertion stays as it is.

For the quantized hull, the existing cases use a positive x and a negative y. The comment says "rounded down": 2.5 pixels becomes 2 and -3.84 becomes -4. Rounding to nearest would give the same two answers, so I choose new values that do not depend on which of the two the code uses.

Moving the ship to (-0.02, 0.013) gives -3.84 and 2.496 pixels, since one pixel is 10/1920 and so a unit is 192 pixels. Both floor and nearest give (-4, 2). The check becomes `Near(new Vector3(-4 * pixel, 2 * pixel, 0), hull.transform.position)`.

That adds a negative x and a positive y, which the present case does not reach. A truncation toward zero, a classic mistake, would give -3 and be caught.

Angles get the same treatment. A ship angle of 175 plus the hull's local 10 is 185, which gives 180 whether the step is taken by floor or by nearest. A ship angle of -80 plus 10 is -70. Unity reports that as 290, and floor and nearest both put it at 270.

This covers going past a half turn and going below zero. Both are places where a naive modulo or a sign mix-up would land the hull on the wrong step. `eulerAngles.z` reads back in 0 to 360, so the expected values are written as 180 and 270.

TemporalAA gets its own test instead of more steps in the quantized one. That test appends a view on every step after its first two, and mixing more frames into it would muddy both halves.

The new test runs four frames at the default size. It expects +0.2, -0.2, +0.2, -0.2 pixels in `m03`, which shows the alternation keeps going instead of drifting or sticking. After the frames the camera's matrix should be back at 0, as the existing test expects after two.

Then I double `orthographicSize` to 10. The pixel becomes 20/1920, checked through `PixelPhysicalSizeX` to five places as the existing test does. After clearing the recorded views, two more frames should show ±0.2 of that wider pixel. Frames 5 and 6 continue the same odd and even pattern, so the order is plus then minus.

This pins the header's claim that jitter is in units of the camera's pixel size. A jitter computed once at startup, or from a fixed constant, would pass the present test but fail this one. I reuse `FloatNear` for the array comparison, since the values are products of small floats.

I keep the camera at its default position so that `m03` carries the jitter alone. Moving it would fold in a translation whose sign I would only be guessing at.

None of the existing checks is loosened or removed. Every new call but `Clear` on the recorded views is one the file already makes in the same way: `Host.Step`, `Graphics.LastFrame`, `GetVector` with `Shader.PropertyToID`, `DestroyImmediate`, `GetComponentsInChildren`, `PixelPhysicalSizeX` and `Near`. No new import is needed.

@@ -92,6 +92,25 @@
 			Assert.Equal(Color.red, first.properties.GetColor(Shader.PropertyToID("_ToColor")));
 			Near(new Vector3(5, 0, 0), last.properties.GetVector(Shader.PropertyToID("_From")));
 			Near(new Vector3(7, 0, 0), last.properties.GetVector(Shader.PropertyToID("_To")));
+			// The ring keeps going round, (2,1,0) to (0,1,-2) and on to (-2,1,0), and its last
+			// segment closes back on the first vertex.
+			Near(new Vector3(2, 1, 0), Graphics.LastFrame[1].properties.GetVector(Shader.PropertyToID("_From")));
+			Near(new Vector3(0, 1, -2), Graphics.LastFrame[1].properties.GetVector(Shader.PropertyToID("_To")));
+			Near(new Vector3(-2, 1, 0), Graphics.LastFrame[3].properties.GetVector(Shader.PropertyToID("_From")));
+			Near(new Vector3(0, 1, 2), Graphics.LastFrame[3].properties.GetVector(Shader.PropertyToID("_To")));
+			// The path's draw matrix sits at the middle of its segment, on the helper's layer too.
+			Near(new Vector3(6, 0, 0), last.matrix.MultiplyPoint3x4(Vector3.zero));
+			Assert.Equal(5, last.layer);
+
+			// Draw calls belong to one frame: with the ring gone only the path's segment is left
+			UnityEngine.Object.DestroyImmediate(ring.gameObject);
+			Host.Step();
+			Assert.Single(Graphics.LastFrame);
+			Near(new Vector3(5, 0, 0), Graphics.LastFrame[0].properties.GetVector(Shader.PropertyToID("_From")));
+			// And without a material again, nothing is submitted.
+			helper.LineMaterial = null;
+			Host.Step();
+			Assert.Empty(Graphics.LastFrame);
 		}
 
 		static T NewMeshRenderer<T>() where T : PixelMeshRendererBase
@@ -144,6 +163,12 @@
 			Mesh droop = vine.GetComponent<MeshFilter>().sharedMesh;
 			Assert.Equal(5, droop.vertexCount);
 			Near(new Vector3(2, -1, 0), droop.vertices[2]);
+			// The ends stay on A and B, and the sag is the same either side of the middle, less
+			// deep than at the middle.
+			Near(Vector3.zero, droop.vertices[0]);
+			Near(new Vector3(4, 0, 0), droop.vertices[4]);
+			Assert.Equal(droop.vertices[1].y, droop.vertices[3].y, 4);
+			Assert.True(droop.vertices[1].y < 0 && droop.vertices[1].y > -1);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, droop.GetIndices(0));
 
 			// Only the dynamic mesh follows what moves
@@ -170,12 +195,15 @@
 			Sprite star = new Sprite(), coin = new Sprite();
 			var glow = new Material(null);
 			bool both = true;
+			// Further stars drawn after the coin, one unit apart going up from (-1,3,0).
+			int extraStars = 0;
 			new GameObject("Game").AddComponent<Drawer>().Draw = () =>
 			{
 				SpriteHelper.DrawSprite(star, new Vector3(1, 2, 0), Color.green);
 				// Pixel-perfect size 3 is 3 * 10/1920 units on x and y, with z scale 3, as checked
 				// below.
 				if (both) SpriteHelper.DrawSpritePixelPerfect(coin, Vector3.zero, Quaternion.identity, cam, 3, Color.white, glow);
+				for (int i = 0; i < extraStars; i++) SpriteHelper.DrawSprite(star, new Vector3(-1, 3 + i, 0), Color.blue);
 			};
 			Host.Step();
 
@@ -201,6 +229,32 @@
 			Assert.False(pool[1].gameObject.activeSelf);
 			Assert.Equal(2, helper.transform.childCount);
 
+			// Drawing resumes on the renderers already pooled: the coin's comes back, and one more
+			// sprite adds one more child rather than replacing any.
+			both = true;
+			extraStars = 1;
+			Host.Step();
+			SpriteRenderer[] grown = helper.GetComponentsInChildren<SpriteRenderer>();
+			Assert.Equal(3, grown.Length);
+			Assert.Equal(3, helper.transform.childCount);
+			Assert.Same(pool[0], grown[0]);
+			Assert.Same(pool[1], grown[1]);
+			Assert.True(pool[1].gameObject.activeSelf);
+			Assert.Same(coin, pool[1].sprite);
+			Assert.Same(star, grown[2].sprite);
+			Assert.Equal(Color.blue, grown[2].color);
+			Assert.Same(helper.DefaultSpriteMaterial, grown[2].sharedMaterial);
+			Assert.Equal(5, grown[2].gameObject.layer);
+			Near(new Vector3(-1, 3, 0), grown[2].transform.position);
+
+			// Back to the star alone: the pool keeps all three, the two unused ones hidden.
+			both = false;
+			extraStars = 0;
+			Host.Step();
+			Assert.Equal(3, helper.transform.childCount);
+			Assert.False(grown[1].gameObject.activeSelf);
+			Assert.False(grown[2].gameObject.activeSelf);
+
 			// The next scene's helper draws once this one is gone
 			UnityEngine.Object.DestroyImmediate(helper.gameObject);
 			var next = new GameObject("Sprites").AddComponent<SpriteHelper>();
@@ -244,6 +298,44 @@
 			ship.rotation = Quaternion.Euler(0, 0, 90);
 			Host.Step();
 			Assert.Equal(90, hull.transform.eulerAngles.z, 3);
+
+			// Past a half turn and below zero: 175 + 10 = 185 lands on 180, and -80 + 10 = -70,
+			// read back as 290, lands on 270.
+			ship.rotation = Quaternion.Euler(0, 0, 175);
+			Host.Step();
+			Assert.Equal(180, hull.transform.eulerAngles.z, 3);
+			ship.rotation = Quaternion.Euler(0, 0, -80);
+			Host.Step();
+			Assert.Equal(270, hull.transform.eulerAngles.z, 3);
+
+			// A negative x and a positive y: (-0.02, 0.013) is (-3.84, 2.496) in pixels, which
+			// snaps to (-4, 2).
+			ship.position = new Vector3(-0.02f, 0.013f, 0);
+			Host.Step();
+			Near(new Vector3(-4 * pixel, 2 * pixel, 0), hull.transform.position);
+		}
+
+		[Fact]
+		public void TemporalAAKeepsAlternatingAndFollowsTheCameraPixelSize()
+		{
+			Camera cam = NewCamera();
+			var views = cam.gameObject.AddComponent<ViewRecorder>();
+			cam.gameObject.AddComponent<TemporalAA>();
+			float pixel = 10f / 1920;
+
+			// Four frames keep the two-frame pattern, and the view is put back after each.
+			Host.Step(4);
+			Assert.Equal(new[] { 0.2f * pixel, -0.2f * pixel, 0.2f * pixel, -0.2f * pixel }, views.Views.Select(v => v.m03).ToArray(), new FloatNear());
+			Assert.Equal(0f, cam.worldToCameraMatrix.m03);
+
+			// Doubling the orthographic size doubles the pixel, and the jitter with it.
+			cam.orthographicSize = 10;
+			float wide = 20f / 1920;
+			Assert.Equal(wide, cam.PixelPhysicalSizeX(), 5);
+			views.Views.Clear();
+			Host.Step(2);
+			Assert.Equal(new[] { 0.2f * wide, -0.2f * wide }, views.Views.Select(v => v.m03).ToArray(), new FloatNear());
+			Assert.Equal(0f, cam.worldToCameraMatrix.m03);
 		}
 
 		class FloatNear : IEqualityComparer<float>
